Every dialog the manager creates appears at the centre of the screen, and the network error dialog gives the game no say in that at all. A caller who wants a dialog elsewhere has to create it first and move it by handle afterwards. Let callers choose one of the nine anchors, with an optional pixel offset, when creating a dialog, and let the game choose a place for the network error dialog separately for each error type. Existing calls, and error types with no place chosen, must keep today's central position.

Creation has one fixed answer to where a dialog goes. CreateDialog takes a dialog type, the setting params and an optional web view URL, makes the new object a child of the Center anchor, and runs Convenience.InitTransform on it. The comment above those lines says as much: new dialogs always start under Center, and SetPosAnchor and SetPosRelative can move them afterwards. The manager knows nine positions, but a caller can only use eight of them as a second step.

For ordinary dialogs that second step is merely awkward. For the network error dialog it is a real gap. OpenComErrDialog calls CreateDialog itself and stores the result in m_comErrDialogHandle, a private field, and the method returns nothing. A game that wants a timeout notice along the top edge has no direct way to say so. It would have to ask for the latest handle straight after opening the error and then move whatever that turns out to be.

So I want the position to be an input to creation, and the error path to have a setting of its own that feeds that input. The second part rests on the first: once CreateDialog accepts an anchor and an offset, OpenComErrDialog only needs to look up which ones to pass.

For the first part I add an overload rather than extra optional parameters on the existing method. The existing signature ends in an optional URL string, and callers use the short form; one of the samples passes just the Box type and its params. With an overload whose third parameter is a required enAnchor, a two-argument call can only bind to the old method, and so can a call that passes a string third. The old method then forwards with Center, zero and zero, so there is still a single creation body.

The tempting way to honour the anchor is to make the dialog a child of the requested one. I decide against it. The move methods work on localPosition, and anchor positions are copied across as they stand, which only makes sense while every dialog has the same parent. A dialog sitting under the Top anchor and later sent to Bottom would have Bottom's coordinates applied relative to Top and end up in the wrong place. Keeping Center as the parent for all dialogs means later moves treat every dialog alike.

That leaves placement as a move right after InitTransform. For any anchor but Center I call SetPosAnchor with the new handle, and for a non-zero offset I then call SetPosRelative. Both look the dialog up by handle, which is safe here because the dialog is already registered by that point in the method. Reusing them also means that creating at an anchor and moving to it later give the same coordinates, with no second copy of the arithmetic to drift.

Center needs care. It looks harmless to call SetPosAnchor for it too, but the dialog is already a child of that anchor, so copying the anchor's own localPosition onto it would count that position twice. If the Center anchor sits at (0, 20, 0) in some layout, a default dialog would move up by 20 units from where it is today. Skipping the call for Center keeps existing dialogs exactly where InitTransform leaves them, and an offset from Center is then measured from the anchor itself.

As an example, take a Top anchor whose localPosition is (0, 300, 0) and assume InitTransform zeroes the local position, which its name suggests but which I still have to check. Today a Box created with two arguments has localPosition (0, 0, 0), and there is no argument that changes it. With the new overload, asking for Top with x 0 and y -40 first gives (0, 300, 0) and then (0, 260, 0). The two-argument call still gives (0, 0, 0), since neither condition holds.

The order relative to the web view matters as well. SetWebView is called on a Box further down, after the parent and transform are set. A web view is probably laid over the screen from the dialog's position at that moment, so moving the dialog once CreateDialog has returned could leave the page behind. Placing the dialog before that call avoids the question, and it is a good reason to do the work inside the creation body rather than wrap the old method and move its result.

For the error dialog I key the setting on ErrorType instead of keeping one global place. The types mean different things to a player: a timeout is a passing notice that fits well at an edge, while a return to the title interrupts the game and belongs in the middle. A single place would force the two to share. The alternative of widening delegateErrDialogSetting with more out parameters would break every method already registered for it, so a separate setter is the compatible choice.

The fallback holds a small trap. The stored place is a struct, and a default struct has Anchor equal to zero, which is LeftTop rather than Center. If I ignored the result of TryGetValue and used the out value anyway, every unconfigured error type would jump to the top left corner. The lookup therefore returns an explicit Center with no offset when nothing is stored. With no setting made, a ReturnToTitle error reaches CreateDialog with Center, 0 and 0, which matches what the two-argument call does now.

Max is the other value to watch, since it gives the number of anchors and is not a position. In a direct CreateDialog call the mistake shows up at once. In the error setting it would stay hidden until a network failure, which is the worst moment to find it, so the setter asserts that the anchor is below Max. I store the places in a dictionary created with the field, so the setter does not depend on Awake having run, and setting the same type again simply replaces the earlier place.

Some limits belong in the comments. A new setting applies from the next error dialog and does not move one that is already open. OK and Other never produce a dialog from OpenComErrDialog, so a place stored for them has no effect. The offset uses the dialog's local units, the same integers SetPosRelative takes. The file header also needs a word on the new setting, because it describes the remaining Set methods as supplying callbacks, and this one does not.

Tests should pin the default first: a two-argument call and an unconfigured error both leave the dialog where it is today, ideally with a Center anchor that is not at the origin so that double counting would show. Next come creation at Top with and without an offset, and Center with an offset alone. For errors, a place set for TimeOut should affect TimeOut but not ReturnToTitle, and setting Center again should restore the default. One case should also move an anchored dialog to another anchor afterwards and compare it with a dialog created there directly.

@@ -4,8 +4,9 @@
  * the static instance and the empty stores. Start finds the nine anchor transforms that
  * CreateDialog and SetPosAnchor read, so dialogs should be created only after Start has run.
  * OpenComErrDialog builds a one-button network error dialog whose text comes from the delegate
- * given to SetErrDialogSetting. Its button and close actions use the callbacks given to the other
- * Set methods. Labels come from PartText and are attached as the dialog's title or body.
+ * given to SetErrDialogSetting, and whose place can be chosen per error type with SetErrDialogPos.
+ * Its button and close actions use the callbacks given to the other Set methods. Labels come from
+ * PartText and are attached as the dialog's title or body.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,29 @@
         /// and CloseComErrDialog closes whichever dialog it points to.
         /// </summary>
         private int m_comErrDialogHandle = 0;
+
+        /// <summary>
+        /// An anchor and an offset from it. The default value means LeftTop, not Center.
+        /// </summary>
+        private struct DialogPos
+        {
+            public enAnchor Anchor;
+            public int X;
+            public int Y;
+
+            public DialogPos(enAnchor anchor, int x, int y)
+            {
+                Anchor = anchor;
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Places given to SetErrDialogPos; an error type without an entry uses Center.
+        /// </summary>
+        private readonly Dictionary<PrideRia.NetworkDefine.ErrorType, DialogPos> m_comErrDialogPos = new Dictionary<PrideRia.NetworkDefine.ErrorType, DialogPos>();
+
         /// <summary>
         /// Scratch vector that SetPosRelative reuses to write localPosition.
         /// </summary>
@@ -156,6 +180,17 @@
         /// </summary>
         public int CreateDialog(AdvancedDialogBase.enDialogType dialogType, AdvancedDialogBase.DialogBaseSettingParams settingParams, string urlOnOpenWebView = null)
         {
+            return CreateDialog(dialogType, settingParams, enAnchor.Center, 0, 0, urlOnOpenWebView);
+        }
+
+        /// <summary>
+        /// 指定したアンカーの位置にダイアログボックスを作る
+        /// </summary>
+        /// <param name="anchor">表示位置のアンカー（Maxは指定不可）</param>
+        /// <param name="x">アンカーからのX方向のずれ</param>
+        /// <param name="y">アンカーからのY方向のずれ</param>
+        public int CreateDialog(AdvancedDialogBase.enDialogType dialogType, AdvancedDialogBase.DialogBaseSettingParams settingParams, enAnchor anchor, int x = 0, int y = 0, string urlOnOpenWebView = null)
+        {
             AdvancedDialogBase generatedDialog = null;
             GameObject dialogObj = null;
 
@@ -198,10 +233,21 @@
             // 設定値を適用
             generatedDialog.SetSettingParams(settingParams);
 
-            // New dialogs always start under the Center anchor; SetPosAnchor and SetPosRelative
-            // can move them afterwards.
+            // Every dialog is a child of the Center anchor, whichever anchor was asked for, because
+            // SetPosAnchor and SetPosRelative work on the localPosition under that one parent.
             generatedDialog.transform.parent = m_anchorAry[((int)enAnchor.Center)];
             Convenience.InitTransform(generatedDialog.transform);
+
+            // Center is skipped: SetPosAnchor copies the anchor's own localPosition, which would
+            // count twice for a child of that anchor.
+            if (anchor != enAnchor.Center)
+            {
+                SetPosAnchor(generatedDialog.Handle, anchor);
+            }
+            if (x != 0 || y != 0)
+            {
+                SetPosRelative(generatedDialog.Handle, x, y);
+            }
 
             // The web view URL is used only for Box dialogs and is ignored for Belt.
             if (urlOnOpenWebView != null && dialogType == AdvancedDialogBase.enDialogType.Box)
@@ -303,7 +349,8 @@
 
             // genDialogType stays Box here; displayedType only selects the box type index passed
             // in the settings.
-            m_comErrDialogHandle = this.CreateDialog(genDialogType, dialogBoxSettingParams);
+            DialogPos dialogPos = GetComErrDialogPos(errType);
+            m_comErrDialogHandle = this.CreateDialog(genDialogType, dialogBoxSettingParams, dialogPos.Anchor, dialogPos.X, dialogPos.Y);
             AdvancedDialogBase dialog = null;
             this.GetDialogByHandle(m_comErrDialogHandle, out dialog);
 
@@ -367,6 +414,37 @@
             m_errDialogSetting = errDialogSetting;
         }
 
+        /// <summary>
+        /// Chooses where OpenComErrDialog shows the dialog for one error type, from the next error
+        /// on; a dialog that is already open stays where it is. Setting Center without an offset
+        /// restores the default. OK and Other never open a dialog, so a place for them has no
+        /// effect.
+        /// </summary>
+        /// <param name="errType">対象のエラーの種類</param>
+        /// <param name="anchor">表示位置のアンカー（Maxは指定不可）</param>
+        /// <param name="x">アンカーからのX方向のずれ</param>
+        /// <param name="y">アンカーからのY方向のずれ</param>
+        public void SetErrDialogPos(PrideRia.NetworkDefine.ErrorType errType, enAnchor anchor, int x = 0, int y = 0)
+        {
+            // Checked here because a wrong anchor would otherwise show up only at a network error.
+            Sys.Assert(anchor < enAnchor.Max, "AdvancedDialogManager.SetErrDialogPos(), anchor is out of range!");
+            m_comErrDialogPos[errType] = new DialogPos(anchor, x, y);
+        }
+
+        /// <summary>
+        /// Returns the place set for the error type, or Center without an offset when none is set.
+        /// </summary>
+        private DialogPos GetComErrDialogPos(PrideRia.NetworkDefine.ErrorType errType)
+        {
+            DialogPos dialogPos;
+            if (m_comErrDialogPos.TryGetValue(errType, out dialogPos))
+            {
+                return dialogPos;
+            }
+
+            return new DialogPos(enAnchor.Center, 0, 0);
+        }
+
         public void SetOnReturnToTitle(PrideRia.DelegateMethodType.DelegateCallback_NoReturnArg0 onReturnToTitle)
         {
             m_onReturnToTitle = onReturnToTitle;
